The exported template explains its filling rules only as text in the Guida sheet, and the sheets where people type accept anything. A row can lack its Id, a slave row can carry an Id that Testa does not contain, and SlaveOneToMany can hold values other than 0 or 1. None of this shows until the file is imported.

The template should make these mistakes evident in Excel while it is being filled in, without preventing people from completing the slave sheets before Testa. The guide should mention this behaviour. Sheet names, columns and their order must stay as they are.

The exporter writes two kinds of thing: sheets to fill in, and a Guida sheet with the rules for filling them in. The rules are real constraints. Row 2 of the guide says the Id must always be filled in because it ties the head of the document to its slaves. Row 10 wants SlaveOneToMany at 0 for 1-1 slaves, or lets the column be left out, and row 11 demands 1 for 1-N slaves.

None of that reaches the sheets that people type in. For Testa, the last step before the slaves is auto-fitting the columns, and for each slave auto-fitting is also the final step. The user gets headers over unrestricted cells and has to remember what another tab says.

The cause is simply that the rules exist only as sentences. Excel can check three of them itself, because they depend only on cell contents: the Id is present when the row has other data, the Id of a slave exists in Testa, and SlaveOneToMany is 0 or 1. EPPlus exposes both data validation and conditional formatting, so the template can carry these checks without macros or another library.

A missing Id is the awkward one. Data validation runs when a value is entered in a cell, so it says nothing about a cell that nobody touches, and that is exactly how an Id gets forgotten. I therefore use conditional formatting for this rule: the Id cell turns light red when it is empty while something else in its row is filled. It clears by itself once the Id is typed, and completely blank rows stay plain.

Take a slave whose last column is 4, with Id, SlaveOneToMany and two columns of its own. Today, if someone writes 10 in D5 and leaves A5 empty, the sheet looks perfectly normal. With the new rule the formula anchored at row 2 is AND(LEN(A2)=0,COUNTA(B2:D2)>0). At row 5 it becomes a test of A5 against B5:D5, the count is 1, and A5 is coloured.

The same rule serves Testa, since an Id is needed there too. The last column is already at hand in both places: when the header loop ends, col holds the number of the last column written. One edge case follows from this. If the head had no columns besides Id, the range of other cells would start after it ends, so the method returns early when the last column is below 2. A slave always has SlaveOneToMany as its second column, so it never takes that exit.

For the link between slave and head I use a custom validation that counts how often the typed Id occurs in the Id column of Testa. If Testa holds only Id 1, typing 1 on a slave gives a count of 1 and passes silently, while typing 7 gives 0 and raises a message. Today both are accepted without a word. I take the Testa range from the worksheet object, so the formula follows the sheet's actual name and does not repeat it as a literal.

I considered a drop-down fed by the Id column of Testa, but the source would be almost entirely empty cells in a fresh template, which makes for a poor list. Excel can also treat blanks in a list source as permission to accept any value, which would defeat the check. Counting avoids both problems, and I switch off the allowance for blanks on this rule so that empty cells do not weaken it.

The severity matters here. Some people will probably fill in the slaves first and the head afterwards, and a hard stop would force an order that the guide never asks for. So the Id message is a warning, which the user can confirm and move past. SlaveOneToMany is different: no later entry can make a 2 valid, so that rule stops the entry outright.

SlaveOneToMany gets a list with just 0 and 1, which also gives the user a drop-down. Typing 2 or "si" is accepted today and is refused with the list in place. I allow blanks, because row 10 says a 1-1 slave may do without the column. I do not try to preselect the right value or to demand 1 on a 1-N slave: the code here writes a slave's name and column names, and I would have to check whether anything tells the two kinds apart.

All the checks run from row 2 to the last row Excel supports. A template is empty by definition, so stopping at the used range would cover nothing useful, and picking some arbitrary number of rows would make the checks vanish without notice on a long document. The rules are stored once per range, not once per cell, so the file does not grow with the number of rows, and no cell values are written.

The guide needs to match. I extend the existing sentences in rows 2, 3 and 11 instead of adding rows, so every rule and the notes below keep their positions. That matters because CreateSheetWithGuide is virtual, and EsportazioneTemplateXlsMovimentoMagazzinoManager overrides it. If that override writes its own text without calling the base, its guide will not mention the checks, so this still has to be looked at. The checks themselves are set outside the guide method, and the two validations show a short prompt on the cell, so the essential help does not depend on the guide. The signature stays the same.

There are limits worth stating. Pasting over cells can bypass or replace a validation, and a warning already confirmed is not raised again if Testa changes later. The importer therefore still has to do whatever checking it does. I also leave dates alone: the columns arrive here as plain names, with nothing to say which of them hold dates, and guessing from the name would produce false alarms.

A test should export a template with one slave, reopen it with EPPlus and check three things. The slave sheet should hold two validations, on A2:A1048576 and B2:B1048576, the first a warning and the second a stop with the values 0 and 1. Both data sheets should carry the formatting rule with the right column span, such as B2:D2 for four columns. A head with no columns should export without a formatting rule and without an exception. It should also confirm that the headers and their order are what they are today, since those are what an import relies on.

@@ -4,10 +4,14 @@
  * in memory: a "Testa" sheet, one sheet for each slave in Entity.ColonneDaEsportarePerTemplate,
  * and a last "Guida" sheet of rules. It writes the workbook to Entity.PercorsoNomeFile and returns
  * that path as Entity.Result. All header cells get the same bold white-on-dark-blue style, through
- * ScriviColonna.
+ * ScriviColonna. The rules of the guide that Excel can check are also set on the data rows: the Id
+ * cell is coloured when it is empty in a row that has other values, an Id of a slave that is not in
+ * Testa gives a warning, and SlaveOneToMany accepts only 0 and 1.
  */
 using Pellarex.EstroAF;
 using OfficeOpenXml;
+using OfficeOpenXml.DataValidation;
+using OfficeOpenXml.DataValidation.Contracts;
 using OfficeOpenXml.Style;
 using System.Drawing;
 using System.IO;
@@ -102,6 +106,9 @@
             // Dimension is the used range, so every header column written above is auto-fitted.
             worksheetHead.Cells[worksheetHead.Dimension.Address].AutoFitColumns();
 
+            // After the loop col is the last head column.
+            EvidenziaIdMancante(worksheetHead, col);
+
             //scrive gli altri worksheet di slave
             foreach (SlaveTemplateExcel slaveTemplate in Entity .ColonneDaEsportarePerTemplate.Slaves)
             {
@@ -128,6 +135,11 @@
                 }
 
                 worksheetSlave.Cells[worksheetSlave.Dimension.Address].AutoFitColumns();
+
+                // After the loop col is the last column of this slave.
+                EvidenziaIdMancante(worksheetSlave, col);
+                ImpostaConvalidaIdSlave(worksheetSlave, worksheetHead);
+                ImpostaConvalidaSlaveOneToMany(worksheetSlave);
             }
         }
 
@@ -142,6 +154,105 @@
             worksheetSlave.Cells[1, colIndex].Style.Fill.PatternType = ExcelFillStyle.Solid;
             worksheetSlave.Cells[1, colIndex].Style.Fill.BackgroundColor.SetColor(Color.DarkBlue);
             worksheetSlave.Cells[1, colIndex].Style.Font.Color.SetColor(Color.White);
+        }
+
+        /// <summary>
+        /// Returns the cells below the header of the given column, from row 2 down to the last row
+        /// that a sheet can have. The template is exported empty, so the checks must already cover
+        /// the rows that the user will fill in.
+        /// </summary>
+        private ExcelRange GetRigheDati(ExcelWorksheet worksheet, int colIndex)
+        {
+            return worksheet.Cells[2, colIndex, ExcelPackage.MaxRows, colIndex];
+        }
+
+        /// <summary>
+        /// Colours the Id cell of each row that has a value in another column but no Id. A data
+        /// validation would not be enough here, because Excel runs it only when a cell is edited
+        /// and a forgotten Id is a cell that nobody has edited.
+        /// </summary>
+        private void EvidenziaIdMancante(ExcelWorksheet worksheet, int ultimaColonna)
+        {
+            // With the Id column alone there are no other values to compare with.
+            if (ultimaColonna < 2)
+            {
+                return;
+            }
+
+            // The addresses are relative to row 2, the first row of the range, and Excel shifts
+            // them for the rows below. For example, with 4 columns the formula is
+            // AND(LEN(A2)=0,COUNTA(B2:D2)>0).
+            string cellaId = worksheet.Cells[2, 1].Address;
+            string altreCelle = worksheet.Cells[2, 2, 2, ultimaColonna].Address;
+
+            var regola = worksheet.ConditionalFormatting.AddExpression(
+                new ExcelAddress(GetRigheDati(worksheet, 1).Address));
+            regola.Formula = string.Format("AND(LEN({0})=0,COUNTA({1})>0)", cellaId, altreCelle);
+            regola.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            regola.Style.Fill.BackgroundColor.Color = Color.LightCoral;
+        }
+
+        /// <summary>
+        /// Warns when the Id typed on a slave sheet is not in the Id column of the head sheet.
+        /// </summary>
+        private void ImpostaConvalidaIdSlave(ExcelWorksheet worksheetSlave, ExcelWorksheet worksheetHead)
+        {
+            var convalida = worksheetSlave.DataValidations.AddCustomValidation(
+                GetRigheDati(worksheetSlave, 1).Address);
+
+            // The head range is absolute, so it stays the same for every row of the slave.
+            convalida.Formula.ExcelFormula = string.Format(
+                "COUNTIF({0},{1})>0",
+                GetRigheDati(worksheetHead, 1).FullAddressAbsolute,
+                worksheetSlave.Cells[2, 1].Address);
+
+            // Only a warning: the user may fill in the slaves before the head.
+            convalida.ErrorStyle = ExcelDataValidationWarningStyle.warning;
+            convalida.AllowBlank = false;
+
+            ImpostaMessaggi(
+                convalida,
+                "Id",
+                "Inserire l'Id della riga di testa a cui appartiene questa riga.",
+                "L'Id inserito non è presente nel foglio di testa.");
+        }
+
+        /// <summary>
+        /// Accepts only 0 (slave 1-1) and 1 (slave 1-N) in the SlaveOneToMany column, which is
+        /// always column 2 of a slave sheet.
+        /// </summary>
+        private void ImpostaConvalidaSlaveOneToMany(ExcelWorksheet worksheetSlave)
+        {
+            var convalida = worksheetSlave.DataValidations.AddListValidation(
+                GetRigheDati(worksheetSlave, 2).Address);
+
+            convalida.Formula.Values.Add("0");
+            convalida.Formula.Values.Add("1");
+
+            convalida.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+            // The guide lets a 1-1 slave do without this column, so an empty cell is valid.
+            convalida.AllowBlank = true;
+
+            ImpostaMessaggi(
+                convalida,
+                "SlaveOneToMany",
+                "0 = slave 1-1, 1 = slave 1-N.",
+                "Sono ammessi solo i valori 0 (slave 1-1) e 1 (slave 1-N).");
+        }
+
+        /// <summary>
+        /// Sets the hint shown when the cell is selected and the message shown when the value is
+        /// not valid. Excel allows at most 32 characters for the title.
+        /// </summary>
+        private void ImpostaMessaggi(IExcelDataValidation convalida, string titolo, string suggerimento, string errore)
+        {
+            convalida.ShowInputMessage = true;
+            convalida.PromptTitle = titolo;
+            convalida.Prompt = suggerimento;
+
+            convalida.ShowErrorMessage = true;
+            convalida.ErrorTitle = titolo;
+            convalida.Error = errore;
         }
 
         /// <summary>
@@ -159,9 +270,9 @@
             worksheetResult.Cells[1, 1].Style.Fill.BackgroundColor.SetColor(Color.DarkBlue);
             worksheetResult.Cells[1, 1].Style.Font.Color.SetColor(Color.White);
 
-            worksheetResult.Cells[2, 1].Value = "Il Campo Id deve essere sempre valorizzato. Questo campo si occupa di collegare la testa del documento con gli slave.";
-
-            worksheetResult.Cells[3, 1].Value = "Tale Campo quindi, nel caso di un'importazione dati su un singolo documento, dovrà assumere lo stesso valore per ogni riga dello slave.";
+            worksheetResult.Cells[2, 1].Value = "Il Campo Id deve essere sempre valorizzato. Questo campo si occupa di collegare la testa del documento con gli slave. Se una riga ha altri valori ma non l'Id, la cella dell'Id viene evidenziata in rosso.";
+
+            worksheetResult.Cells[3, 1].Value = "Tale Campo quindi, nel caso di un'importazione dati su un singolo documento, dovrà assumere lo stesso valore per ogni riga dello slave. Se l'Id inserito in uno slave non è presente nel foglio Testa, viene mostrato un avviso.";
 
             worksheetResult.Cells[4, 1].Value = "Il campo di ordinamento di uno slave (es. NrRiga, Sequenza, ecc.) se non è valorizzato o è valorizzato con 0, viene impostato automaticamente, in caso contrario viene portato il valore inserito sul file.";
 
@@ -176,7 +287,7 @@
 
             worksheetResult.Cells[10, 1].Value = "Gli slave 1-1 devono avere la colonna SlaveOneToMany valorizzata a 0 (oppure è possibile non specificare la colonna).";
 
-            worksheetResult.Cells[11, 1].Value = "Gli slave 1-N devono avere obbligatoriamente la colonna SlaveOneToMany valorizzata a 1.";
+            worksheetResult.Cells[11, 1].Value = "Gli slave 1-N devono avere obbligatoriamente la colonna SlaveOneToMany valorizzata a 1. Nella colonna si possono digitare solo i valori 0 e 1.";
 
             worksheetResult.Cells[13, 1].Value = "Le date vanno specificate nel formato dd/mm/yyyy.";
 
